The zoom menu's checkmarks drift out of step with the preview. When the status bar asks the toolbar to refresh, the Custom zoom entry is always ticked and given a percentage suffix, even when auto zoom is on or the zoom is exactly a preset. Matching against the presets also truncates the percentage while the Custom caption rounds it. A zoom of 0.746 therefore reads "Custom (75%)" beside a separate "75%" entry, and 0.759 ticks "75%". The menu should always tick the entry that describes the real zoom, using one rounding rule, and the zoom buttons should follow.

Two routines decide which zoom entry is ticked. GetZoom ticks entry 0 when AutoZoom is on. Otherwise it walks every entry in the zoom drop-down and compares Convert.ToInt32(item.Tag) with (int)(100 * Preview.Zoom). If nothing matches, it ticks the last entry and writes Convert.ToInt32(100 * Preview.Zoom) into its caption. UpdateInfo ignores all of that. It always ticks customZoom and appends the percentage. Its own comment admits this happens "even when that value equals a preset". The status bar calls Toolbar.UpdateInfo, probably after the user changes the zoom from the status bar. So a switch to auto zoom arrives at the toolbar as a ticked Custom entry with a percentage suffix, and a switch to a plain 100% arrives as a ticked "Custom (100%)".

There are two causes. The first is that UpdateInfo duplicates part of GetZoom instead of using it. The second is that GetZoom uses two different conversions. The cast (int) truncates, but Convert.ToInt32 rounds to the nearest integer, with halves going to even. Take a zoom of 0.759. The cast gives 75, so the "75%" preset is ticked and the Custom suffix is cleared, even though the preview is at roughly 76%. Take 0.746. The cast gives 74, nothing matches, and the caption becomes "Custom (75%)" while a "75%" preset sits a few lines above it. Under one rounding rule, 0.759 gives 76 and reads "Custom (76%)", and 0.746 gives 75 and ticks the "75%" preset. A Custom caption then never shows a percentage that a preset also offers.

I considered comparing the raw zoom with each preset within a small epsilon. That would be stricter, but then the Custom caption would still round, and a zoom of 0.7501 would read "Custom (75%)" next to the preset. Rounding once, and using that same number both for matching and for the caption, keeps what the user sees consistent. So I put the conversion in one small private helper that returns the rounded whole percentage. GetZoom computes it once per call and uses it in both places.

While reading GetZoom I see two more weak spots. Convert.ToInt32 of a null Tag returns 0. The Auto and Custom entries probably have no Tag, so a zoom that rounds to 0% would "match" both of them in turn. The loop therefore skips entries without a Tag, and it stops at the first real match. Also, the auto branch never restores the Custom caption. Once UpdateInfo routes through GetZoom, that matters: after a custom 120% and then auto zoom from the status bar, Custom would still read "Custom (120%)" while Auto is ticked. So the auto branch clears the suffix, just as AutoClick and ZoomClick already do.

UpdateInfo becomes a thin call. When a preview exists it runs GetZoom, and then it always runs UpdateButtons, because a zoom changed from outside the toolbar can cross the 10% or 500% bounds that enable Zoom out and Zoom in. I keep the Preview null check in UpdateInfo because GetZoom dereferences Preview directly. With no preview, UpdateButtons disables the whole toolbar, and ticking Custom would be meaningless anyway. UpdateButtons never calls back into the status bar, so no refresh loop can start.

The callers keep the same signature, and UpdateInfo stays public with the same name. The status bar's call still compiles and still refreshes the toolbar. The only visible difference is that the tick now lands on Auto, a preset or Custom to match the preview. The existing callers of GetZoom (EndInit, ZoomOutClick and ZoomInClick) already check Preview first and get the same behaviour for exact presets. Zoom values between presets are now rounded, and auto zoom clears the Custom suffix.

The comments have to change with the code. The summary above GetZoom says "truncated percentage", so it should describe rounding, the auto-branch reset and the skipped untagged entries. The comment inside UpdateInfo states the old always-Custom behaviour, so it is replaced with one that describes the new behaviour.

A test should set AutoZoom and call UpdateInfo, then expect Auto to be ticked and Custom to read its plain caption. Zooms of 1.0 and 0.746 should tick "100%" and "75%" respectively. A zoom of 0.759 should tick Custom reading "Custom (76%)". A zoom of 0.004 should tick Custom rather than Auto. After setting 5.0 through the status bar path, Zoom in should be disabled.

@@ -303,22 +303,30 @@
 		private DocumentDesigner documentDesigner = null;
 		private PreviewStatusBar statusBar = null;
 		/// <summary>
-		/// Ticks Auto when AutoZoom is on. Otherwise it looks for a preset whose Tag equals the
-		/// truncated percentage; 0.75 gives 75, which matches "75%". With no match, for example a
-		/// zoom of 1.2, the Custom entry is ticked and reads "Custom (120%)".
+		/// Ticks Auto when AutoZoom is on and restores the Custom caption. Otherwise it looks for a
+		/// preset whose Tag equals the rounded percentage, the same value the Custom caption shows;
+		/// 0.75 gives 75, which matches "75%", and 0.759 gives 76, which matches nothing. Entries
+		/// without a Tag (Auto and Custom) never match. With no match, for example a zoom of 1.2,
+		/// the Custom entry is ticked and reads "Custom (120%)".
 		/// </summary>
 		private void GetZoom()
 		{
 			if (Preview.AutoZoom)
+			{
 				UpdateCheckmarks(this.Buttons.Zoom.DropDownItems[0] as ToolStripMenuItem);
+				// No custom percentage applies under auto zoom, so a stale suffix is dropped.
+				if (this.originalZoomText != "")
+					this.customZoom.Text = this.originalZoomText;
+			}
 			else
 			{
+				int percent = this.ZoomPercent();
 				bool found = false;
 				ToolStripMenuItem item;
 				foreach (object menu in this.Buttons.Zoom.DropDownItems)
 				{
 					item = (ToolStripMenuItem)menu;
-					if (Convert.ToInt32(item.Tag) == (int)(100 * Preview.Zoom))
+					if (item.Tag != null && Convert.ToInt32(item.Tag) == percent)
 					{
 						this.UpdateCheckmarks(item);
 						// A preset matched, so the Custom caption is reset to drop any stale
@@ -327,6 +335,7 @@
 							this.customZoom.Text = this.originalZoomText;
 
 						found = true;
+						break;
 					}
 				}
 				if(!found)
@@ -336,11 +345,20 @@
 					{
 						if (this.originalZoomText == "")
 							this.originalZoomText = item.Text;
-						item.Text = this.originalZoomText + " (" + Convert.ToInt32(100 * Preview.Zoom).ToString() + "%)";
+						item.Text = this.originalZoomText + " (" + percent.ToString() + "%)";
 					}
 					this.UpdateCheckmarks(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Current zoom as a whole percentage, rounded as Convert.ToInt32 rounds, so that preset
+		/// matching and the Custom caption agree.
+		/// </summary>
+		private int ZoomPercent()
+		{
+			return Convert.ToInt32(100 * Preview.Zoom);
 		}
 
 		private void UpdateStatusBar()
@@ -740,14 +758,12 @@
 		/// </summary>
 		public void UpdateInfo()
 		{
-			// Ticks the Custom zoom entry and shows the current percentage, even when that value
-			// equals a preset.
-			if (this.originalZoomText == "")
-				this.originalZoomText = this.customZoom.Text;
-			if (this.Preview != null)
-				this.customZoom.Text = this.originalZoomText + " (" +
-					Convert.ToInt32(100 * this.Preview.Zoom).ToString() + "%)";
-			this.UpdateCheckmarks(this.customZoom);
+			// Ticks the zoom entry that matches the preview: Auto under auto zoom, a preset when
+			// the rounded percentage equals one, and Custom with the percentage otherwise. The
+			// zoom buttons are re-evaluated too, since the zoom may have changed elsewhere.
+			if (this.Preview != null)
+				this.GetZoom();
+			this.UpdateButtons();
 		}
 
 #region Members
